When a letter goes to a debtor, the recipient's last, first and middle names are cut out of one full-name string, and some real names come out wrong. A patronymic of two words, as in "Mamedov Mamed Mamed ogly", loses its last word. A name containing a tab or a non-breaking space, typical of pasted text, has its parts glued together and shifted. The sender's name suffers the same way. Every word of the name should reach the request in the right field, whatever whitespace separates the words. Names of up to three words separated by ordinary spaces must map as they do today.

Both contact mappings take a single full-name string and ask FullNamePartOrEmpty for one piece at a time, passing a lambda that picks index 0, 1 or 2. The helper splits on one separator character, which defaults to an ordinary space, and drops empty entries. That copes with doubled spaces, but it leaves two gaps: nothing ever looks past index 2, and no other kind of whitespace counts as a boundary between words.

The first gap loses data. For "Mamedov Mamed Mamed ogly" the split gives four words, and the request gets last name "Mamedov", first name "Mamed" and middle name "Mamed"; "ogly" is dropped. The existing comment even says that a fourth word onward is ignored, so this is a known simplification rather than a slip. For a debtor it is worse than for the sender, because FullName is deliberately left empty for a debtor and nothing else in the contact carries the missing word. The sender at least still has the whole string in FullName.

The second gap puts words in the wrong fields. Take "Ivanov", a non-breaking space, "Ivan", an ordinary space, "Petrovich". Splitting on the ordinary space alone gives two entries, so the last name becomes "Ivanov" and "Ivan" joined by the non-breaking space, the first name becomes "Petrovich" and the middle name is empty. On screen the source string looks perfectly normal, which makes this hard to notice before the letter has gone out. A tab between words does the same.

I want one routine that turns the string into exactly three parts, and both mappings reading from its result. I could keep the lambdas and only change the third one to join the tail, but then the rule for the middle name would be written twice, once for the manager and once for the recipient, and the two could drift apart. The optional separator parameter goes as well: neither mapping passes it, and a single character is precisely the wrong notion of a boundary here.

For the split itself, passing a null character array to Split makes the platform treat every whitespace character as a separator, and this includes the tab and the non-breaking space. It matches the notion of whitespace that IsNullOrWhiteSpace already applies in the guard, so any string that gets past the guard yields at least one word and the first element is safe to read. The middle name is then the third word and all that follow, joined by single spaces. With that, the first example gives "Mamedov", "Mamed", "Mamed ogly", and the second gives "Ivanov", "Ivan", "Petrovich".

What already works has to stay put. Null or blank input still produces three empty strings, a single word fills only the last name, and two words leave the middle name empty. The array always has three elements, so the callers index it without length checks. A recipient that is not a debtor keeps empty name parts and its RecipientName in FullName. The FullName values are passed on as they are, with no whitespace clean-up, since that would be a different decision.

There is a cost to taking the whole tail. If someone types a remark after the patronymic, it now lands in the middle name instead of vanishing, and a prefix before the surname still shifts everything, as it does today. I accept the first, because silently discarding part of a legal name is the worse failure, and guessing which trailing words belong to a name would need a word list that would never be complete. The receiving service probably accepts a space inside the middle name, but that should be checked against its schema.

A test should go through MapToSendLetterRequest with a debtor letter and pin the four-word name, the non-breaking space, a tab, doubled ordinary spaces, a single word and a blank name. The four-word case deserves repeating for the manager, and one organisation recipient with a four-word name should confirm that its parts stay empty. SendingTask calls the mapper with the letter and the manager, and that signature does not change, so nothing there has to follow.

@@ -63,17 +63,21 @@
         /// The sender is always marked as a person. The address is read through CorrespondAddress
         /// without a null check.
         /// </summary>
-        private static LetterContact MapLetterContact(ManagerInfo manager) =>
-            new LetterContact
+        private static LetterContact MapLetterContact(ManagerInfo manager)
+        {
+            string[] nameParts = SplitFullName(manager.FullNames.Nominative);
+
+            return new LetterContact
             {
                 IsPerson = true,
-                LastName = FullNamePartOrEmpty(manager.FullNames.Nominative, p => p.Length > 0 ? p[0] : string.Empty),
-                FirstName = FullNamePartOrEmpty(manager.FullNames.Nominative, p => p.Length > 1 ? p[1] : string.Empty),
-                MiddleName = FullNamePartOrEmpty(manager.FullNames.Nominative, p => p.Length > 2 ? p[2] : string.Empty),
+                LastName = nameParts[0],
+                FirstName = nameParts[1],
+                MiddleName = nameParts[2],
                 INN = manager.INN,
                 FullName = manager.FullNames.Nominative,
                 Address = manager.CorrespondAddress.полныйАдрес,
             };
+        }
 
         private static LetterContact MapLetterContact(MailOutInfo mailOut)
         {
@@ -81,13 +85,14 @@
             // parts; any other type is sent as an organisation with FullName set and the name
             // parts left empty.
             bool isDebtor = mailOut.RequestType == RequestTypeEnum.Debtor;
+            string[] nameParts = SplitFullName(mailOut.RecipientName);
 
             return new LetterContact
             {
                 IsPerson = isDebtor,
-                LastName = isDebtor ? FullNamePartOrEmpty(mailOut.RecipientName, p => p.Length > 0 ? p[0] : string.Empty) : string.Empty,
-                FirstName = isDebtor ? FullNamePartOrEmpty(mailOut.RecipientName, p => p.Length > 1 ? p[1] : string.Empty) : string.Empty,
-                MiddleName = isDebtor ? FullNamePartOrEmpty(mailOut.RecipientName, p => p.Length > 2 ? p[2] : string.Empty) : string.Empty,
+                LastName = isDebtor ? nameParts[0] : string.Empty,
+                FirstName = isDebtor ? nameParts[1] : string.Empty,
+                MiddleName = isDebtor ? nameParts[2] : string.Empty,
                 INN = mailOut.RecipientINN ?? string.Empty,
                 FullName = isDebtor ? string.Empty : mailOut.RecipientName ?? string.Empty,
                 Address = mailOut.RecipientAddress ?? string.Empty,
@@ -111,22 +116,29 @@
             value ?? "Исходящее письмо";
 
         /// <summary>
-        /// Splits on the separator and drops empty entries, so repeated spaces do not shift parts:
-        /// "Ivanov  Ivan Petrovich" gives last "Ivanov", first "Ivan", middle "Petrovich". A single
-        /// word fills only the last name; a fourth word onward is ignored.
+        /// Always returns three parts: last, first and middle name; a missing part is empty.
+        /// Words are separated by any whitespace, including tabs and non-breaking spaces, and
+        /// repeated whitespace does not shift parts: "Ivanov  Ivan Petrovich" gives last "Ivanov",
+        /// first "Ivan", middle "Petrovich". A single word fills only the last name; the third word
+        /// and all after it form the middle name: "Mamedov Mamed Mamed ogly" gives "Mamed ogly".
         /// </summary>
-        private static string FullNamePartOrEmpty(string value, Func<string[], string> part, char separator = ' ')
+        private static string[] SplitFullName(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                return string.Empty;
+                return new[] { string.Empty, string.Empty, string.Empty };
             }
 
-            // Under RemoveEmptyEntries, whitespace-only input cannot reach this line, since it
-            // returns early above.
-            var parts = value.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            // A null separator array splits on every whitespace character. Blank input returns
+            // early above, so there is always at least one word here.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            return parts.Length == 0 ? string.Empty : part.Invoke(parts);
+            return new[]
+            {
+                words[0],
+                words.Length > 1 ? words[1] : string.Empty,
+                words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : string.Empty,
+            };
         }
     }
 }
